Once saved label settings contain even one pipe label, the pipe order consists of exactly the saved labels, and the same goes for shafts. A label that exists in the program but is absent from the saved settings cannot be reached through the order any more. Please make it possible to bring such labels back on request. They should go after the saved ones, leave the saved order and its options as they are, and stay undrawn in both jig and final drawing until someone turns them on. The caller should learn how many came back. Without the request, nothing changes.

The order is filled on first access. Load asks DataPersistence to put the saved labels into the two lists, and then treats each list as all or nothing: if pipes is still empty, every name the factory knows is added, otherwise the list is left alone. The shaft list follows the same rule. So the full set of labels serves only as a fallback for an empty list, and a partly filled list is never compared with what the factory offers.

That is the cause of the gap. A saved set can be smaller than the full one, for example because a label class came into the program after the settings were saved. From then on the label is missing from PipeDisplayOrder or ShaftDisplayOrder, and anything that walks those lists never meets it. Short of getting rid of the saved settings, or fetching the label from the factory by hand, there is no way back to it.

Completing the lists inside Load would be the shortest route, but I don't want it. The drawing code loops over these lists by index and by foreach, so an existing setup would suddenly carry extra entries, and somebody may be relying on the shorter set. An explicit method on TextDisplayOrdered, AddMissingLabels, leaves the first read as it is and lets a settings view decide when to offer the rest. It returns the number of labels added, so a caller can tell whether there was anything to restore.

Take a factory that offers pipe labels A, B and C, with saved settings that hold B and A and no shaft labels. At present the pipe order is B, A for good, while the shaft order is the full set. With the new method the first access still gives B, A. After the call the order is B, A, C, the result is 1, and the shaft list contributes 0 because Load has already filled it completely. A second call finds nothing absent and returns 0.

A restored label should not appear in drawings by surprise. DrawInJig and DrawAsFinal both default to true, so a label straight from the factory would probably be drawn at the next opportunity. I therefore turn both off for restored labels only, through a small SwitchOff on TextDisplaySingle. The pipe and shaft view already sets these two flags from its check boxes, so a user has a natural way to turn them on. Labels that Load adds to an empty list keep their defaults, since that is the behaviour for a setup with nothing saved.

To decide whether a label is already there I compare the runtime type, in IsSameLabel. Description and Suffix are settable, and the persistence code overwrites them, so they can't identify a label. This assumes one class per label, which is probably how the factory is organised, but it should be confirmed. If two factory names ever led to the same class, only the first absent one would be restored.

Both Load and the new method need the complete set, so I move the two factory loops into AllPipes and AllShafts. Load then adds the whole sequence when a list is empty, in the same factory order as before. AddMissingLabels calls Load first; otherwise a call before the first access would find empty lists, add everything switched off, and the saved labels would be read in behind them. The class comment also has to mention the new possibility, because it currently describes only the saved set or the full one.

A test should pin down four things: a partial saved list is unchanged until the method is called; afterwards the saved labels come first with their flags intact; the restored ones have both flags false; and a repeated call returns 0. One point still has to be checked on the persistence side. The final flag is read back from the settings, but I should make sure the jig flag is too, or a restored label that gets saved while off could return with its jig drawing on.

@@ -38,6 +38,12 @@
         public bool DrawInJig { get; set; } = true;
         public bool DrawAsFinal { get; set; } = true;
 
+        /// <summary>Whether the other one is the same label, however it is described or styled.</summary>
+        public bool IsSameLabel(TextDisplaySingle other) => other.GetType() == GetType();
+
+        /// <summary>Keeps the label in the order, but draws it neither in the jig nor as final.</summary>
+        public void SwitchOff() { DrawInJig = false; DrawAsFinal = false; }
+
         public abstract bool TextExists(DisplaySelectedData data);
         protected abstract string GetValue(DisplaySelectedData data);
         public string GetText(DisplaySelectedData data) => TextExists(data) ? Description + " " + GetValue(data) + Suffix : "";
@@ -46,6 +52,7 @@
     /// <summary>
     /// The labels of pipes and of shafts in the order they are drawn: the saved ones, else all.
     /// They are read on first use (the saved settings also set the shared arrow options).
+    /// Labels which the saved ones leave out can be added with <see cref="AddMissingLabels"/>.
     /// </summary>
     public class TextDisplayOrdered
     {
@@ -55,15 +62,45 @@
         public List<TextDisplaySingle> PipeDisplayOrder { get { Load(); return pipes; } }
         public List<TextDisplaySingle> ShaftDisplayOrder { get { Load(); return shafts; } }
 
+        /// <summary>
+        /// Appends the labels that are not in the order yet, switched off, and returns how many there were.
+        /// </summary>
+        public int AddMissingLabels()
+        {
+            Load();
+            return AppendMissing(pipes, AllPipes()) + AppendMissing(shafts, AllShafts());
+        }
+
         void Load()
         {
             if (loaded) return;
             loaded = true;
             DataPersistence.LoadLabels(this);
-            if (pipes.Count == 0)
-                foreach (var n in TextFactory.Instance.PipeNames) pipes.Add(TextFactory.Instance.GetPipe(n));
-            if (shafts.Count == 0)
-                foreach (var n in TextFactory.Instance.ShaftNames) shafts.Add(TextFactory.Instance.GetShaft(n));
+            if (pipes.Count == 0) pipes.AddRange(AllPipes());
+            if (shafts.Count == 0) shafts.AddRange(AllShafts());
+        }
+
+        static IEnumerable<TextDisplaySingle> AllPipes()
+        {
+            foreach (var n in TextFactory.Instance.PipeNames) yield return TextFactory.Instance.GetPipe(n);
+        }
+
+        static IEnumerable<TextDisplaySingle> AllShafts()
+        {
+            foreach (var n in TextFactory.Instance.ShaftNames) yield return TextFactory.Instance.GetShaft(n);
+        }
+
+        static int AppendMissing(List<TextDisplaySingle> order, IEnumerable<TextDisplaySingle> all)
+        {
+            int added = 0;
+            foreach (var label in all)
+            {
+                if (order.Exists(label.IsSameLabel)) continue;
+                label.SwitchOff();
+                order.Add(label);
+                added++;
+            }
+            return added;
         }
     }
 }
